Crusade progress and battle statuses drift away from the server state as more replies come in. If a reply repeats is_rewarded without a progress value, progress moves forward another step on every update. Battles missing from "matching" keep whatever status they had before. Earlier battles that were already beaten and claimed show as unreached whenever the current battle's reward is still open.

After any sequence of replies, progress should reflect the last progress the server sent, plus at most one step for a claimed reward. Every battle filled so far should get its status from that progress.

UpdateParameter does two things in one pass. It reads the top-level fields (progress, cnt_reset, mode, mode_limit, is_rewarded). Then, for each key under "matching", it rebuilds that battle and sets its status right away. Each top-level field changes only when its key is present. The step that turns "reward taken" into "next battle" is a plain `if (isRewarded) { ++progress; }` that runs on every call.

That step is the first problem. isRewarded keeps its earlier value when the key is missing, and so does progress. A reply that leaves out "progress" but still carries, or simply inherits, is_rewarded true bumps progress again. Take reply A with progress 3 and is_rewarded true: progress becomes 4. Take reply B with only is_rewarded true and battle 4 under matching: progress becomes 5. The battle the player should fight, battle 4, is not defeated and no longer equals progress, so it drops to UNREACHED. Nothing in the data moved the player forward. Only the number of calls did.

I want the advance applied once per progress value the server sends. I am adding a private bool, progressAdvanced. It is cleared whenever the "progress" key is read and set when the one step is taken. The increment then runs only if isRewarded is true and the step has not been applied yet. I chose this over a separate private copy of the server progress with progress recomputed from it. Recomputing would overwrite progress on every call, even when the reply has no progress key at all. That would break the file's own rule that an absent key keeps the earlier value. With the flag, a reply with neither key leaves progress exactly as it was. The public progress field stays a field with the same meaning, so callers reading model.progress and calling GetCrusadeBattle(model.progress) still get the current battle.

One case I am leaving alone on purpose is is_rewarded arriving as false without a progress key after the step was already taken. The flag would stay set and progress would not step back. Undoing the step would mean guessing at what the server means. In practice a reset or a new battle should come with a fresh progress value, which clears the flag anyway.

The second problem is the status rule: DISABLE when `isRewarded && battle.isDefeat`, else ENABLE when `progress == battleId`, else UNREACHED. isRewarded describes only the current battle's reward. It says nothing about battles the player passed earlier. Take reply C with progress 3, is_rewarded false, and battles 1 and 2 defeated and 3 not. Today battles 1 and 2 stay UNREACHED because isRewarded is false, and battle 3 is ENABLE. Yet battles 1 and 2 must have been claimed, or progress would not have reached 3. The same battles would show DISABLE if the current reward happened to be claimed. So the status of an old battle flips with the state of a different battle.

The condition that actually separates "beaten and claimed" from "beaten but not yet claimed" is whether the battle lies behind progress. The claimed step already moves progress past the current battle, so `battle.isDefeat && battleId < progress` says it directly. I checked it against the old rule where both should agree. With progress 3 and is_rewarded true, progress becomes 4. Battle 3 is defeated and 3 < 4, so it is DISABLE, and battle 4 is ENABLE, exactly as before. With is_rewarded false and progress 3, a defeated battle 3 is not behind progress, so it falls to the ENABLE branch, as before. That leaves the claim open. Only the earlier battles change, from UNREACHED to DISABLE.

One more case changes: a defeated battle ahead of progress while isRewarded is true. Under the old rule it was DISABLE. Under the new one it is UNREACHED. A battle ahead of progress cannot have been claimed, so UNREACHED is the honest answer, and with fresh enemy data such a battle should not be defeated anyway.

The third problem is that statuses are set only inside the matching loop. A battle filled by an earlier reply but absent from this one keeps its old status, even if progress has moved since. Its enemies and rewards can reasonably persist. Its status cannot, because status is a function of progress and progress just changed. Setting the status inside the loop also ties it to reply order in a way it need not be.

So I am moving status assignment out of the loop into a small private method that takes the battle and its id. It is called in a second pass over all ten slots after the loop has finished, when progress is final. The pass skips empty slots and slots whose index is still 0. GetCrusadeBattle creates slots on first access, and the UI walks every id from 1 to CrusadeBattleCount(). So many slots exist without ever having been filled from the server. If I gave those a status, a blank battle whose id equals progress would suddenly become ENABLE with no enemies. Until now it stayed at the default UNREACHED. Any battle the loop fills gets its index set to its id, so index != 0 is a reliable "filled at least once" marker. The id passed in is the slot number plus one, which equals that index.

Declaring the loop variable in the second pass as `battle` is fine in C#. The foreach body that already declares a `battle` is a sibling scope, not an enclosing one. The Japanese comments that sat on the status block move into the helper with it. I am also rewriting the English comment there, since it describes the isRewarded-based rule that no longer exists. The class header says the status is set per listed battle, and the progress comment gives only the one-call example, so both get corrected wording. I am also adding short comments to the Status values so the three states are pinned down in words where the rule now relies on them.

Callers see these changes: a stable progress across repeated is_rewarded replies, DISABLE on earlier defeated battles while the current reward is open, and status refreshed for battles not listed in the latest reply. The UI code that itself sets crusadeBattle.status to DISABLE still works. Its value holds until the next UpdateParameter, as it already did for listed battles. GetCrusadeBattle, CrusadeBattleCount, isDefeat and the enums keep their names and values. Nothing about parsing "matching" or the characters format changes.

Tests should pin the three cases with their values. Reply A then reply B, as above, must leave progress at 4 with battle 4 ENABLE and battle 3 DISABLE. Reply C must give DISABLE for battles 1 and 2 and ENABLE for battle 3. A battle listed only in the first of two replies must follow the second reply's progress. A slot obtained through GetCrusadeBattle but never filled must stay UNREACHED even when its id equals progress.

@@ -2,7 +2,8 @@
  * Holds the client-side crusade state: progress, reset count, difficulty mode and its unlock
  * level, the rewarded flag, and up to ten battle entries. UpdateParameter reads a progress JSON
  * node from the server and fills these fields. It also rebuilds each battle listed under
- * "matching" with its enemies, opponent and rewards, then sets each battle's status. Battles are
+ * "matching" with its enemies, opponent and rewards. Once progress is settled it sets the status
+ * of every battle that has been filled by any reply so far, listed this time or not. Battles are
  * addressed 1 to 10 and created on first access by GetCrusadeBattle, so callers get an object for
  * any index in that range.
  */
@@ -21,6 +22,13 @@
         private CrusadeBattle[] crusadeBattles = new CrusadeBattle[10];
 
         public int progress;//進行度
+
+        /// <summary>
+        /// Whether progress already includes the one-step advance for a claimed reward. It is
+        /// cleared whenever the server sends a fresh progress value, so the advance is applied
+        /// once per server value rather than once per UpdateParameter call.
+        /// </summary>
+        private bool progressAdvanced;
         public int resetCount;
         public MODE mode;//難易度
         public int modeLimit;//難易度解禁レベル
@@ -92,6 +100,7 @@
             if (jsonNode["progress"] != null)
             {
                 progress = jsonNode["progress"].AsInt;
+                progressAdvanced = false;
             }
             if (jsonNode["cnt_reset"] != null)
             {
@@ -111,10 +120,13 @@
                 isRewarded = jsonNode["is_rewarded"].AsBool;
             }
             // Once the current battle's reward has been taken, progress points to the next battle.
-            // For example, progress 3 with is_rewarded becomes 4.
-            if (isRewarded)
+            // For example, progress 3 with is_rewarded becomes 4. The step is taken only once for
+            // each progress value the server sends, so a later reply that repeats is_rewarded
+            // without a progress key leaves it at 4 instead of moving it to 5.
+            if (isRewarded && !progressAdvanced)
             {
                 ++progress;
+                progressAdvanced = true;
             }
 
             // Keys under "matching" are battle ids written as strings, each mapped to that
@@ -204,24 +216,43 @@
                 {
                     battle.rewardToken = item["reward_token"].AsInt;
                 }
-                //現在の進行度をプレイ可能状態に
-
-                //既読に
-                battle.status = Status.UNREACHED;
-                // Status starts as UNREACHED. A defeated battle becomes DISABLE only while
-                // isRewarded is set; otherwise the battle whose id equals progress becomes ENABLE.
-                // For example, after claiming battle 3, progress is 4, so battle 4 is ENABLE and a
-                // defeated battle 3 is DISABLE.
-                if (isRewarded && battle.isDefeat)
-                {
-                    battle.status = Status.DISABLE;
-                }
-                ///プレイ可能に
-                else if (progress == battleId)
-                {
-                    battle.status = Status.ENABLE;
-                }
-
+            }
+
+            // Statuses are set only after every battle in the reply has been read, and for every
+            // battle filled by this or an earlier reply, so a battle missing from "matching" still
+            // follows the current progress. Slots created by GetCrusadeBattle but never filled keep
+            // their status.
+            for (int i = 0; i < crusadeBattles.Length; i++)
+            {
+                CrusadeBattle battle = crusadeBattles[i];
+                if (battle == null || battle.index == 0)
+                {
+                    continue;
+                }
+                UpdateBattleStatus(battle, i + 1);
+            }
+        }
+
+        //戦闘の状態を現在の進行度から決める
+        private void UpdateBattleStatus(CrusadeBattle battle, int battleId)
+        {
+            //現在の進行度をプレイ可能状態に
+
+            //既読に
+            battle.status = Status.UNREACHED;
+            // Status starts as UNREACHED. A defeated battle behind progress has been claimed and
+            // becomes DISABLE; otherwise the battle whose id equals progress becomes ENABLE.
+            // For example, after claiming battle 3, progress is 4, so battle 4 is ENABLE and
+            // defeated battles 1 to 3 are DISABLE. With progress 3 and the reward still open,
+            // defeated battles 1 and 2 are DISABLE and battle 3 is ENABLE.
+            if (battle.isDefeat && battleId < progress)
+            {
+                battle.status = Status.DISABLE;
+            }
+            ///プレイ可能に
+            else if (battleId == progress)
+            {
+                battle.status = Status.ENABLE;
             }
         }
 
@@ -237,8 +268,11 @@
 
         public enum Status
         {
+            //進行度にまだ届いていない、または未撃破
             UNREACHED = 0,
+            //進行度と一致し、プレイ可能
             ENABLE,
+            //進行度より前で撃破済み、報酬受取済み
             DISABLE,
 
         }
